Opening the parental gate can stall briefly while it picks its numbers, its draws are tied to each other through the clock, and it resets the random sequence that the rest of the app shares. The gate should draw promptly and independently, leaving that shared sequence alone.

The gate seeds UnityEngine.Random over and over. Awake seeds it from whole seconds of Time.time, each pass of the loop in GenerateNums seeds it again from the current millisecond, and the same happens before the answer index is picked and again at the top of GenerateQuestion. A seed fixes the value that follows it, so two passes within one millisecond draw the same number. The Contains check discards the second one, and the loop spins until the clock moves. The third number, the answer index and the minuend are probably often drawn from one and the same seed as well, so they are not independent choices. Since UnityEngine.Random is static, every opening of the gate also resets the sequence for any other script that uses it.

Suppose the loop starts at millisecond 412 and draws 9. Under the present lines every further pass at 412 gives 9 again and is thrown away, so three distinct numbers need at least three different millisecond values. With one generator that keeps advancing, a run of draws such as 9, 9, 17, 4 costs a single discarded pass and finishes without waiting for the clock. The index and the minuend then come from later positions in the same sequence.

Simply dropping the InitState calls would cure the stall, but the gate would still depend on whatever seed another script last gave the shared generator, and would still advance its sequence. A System.Random held by the gate avoids both. Next takes an inclusive lower and an exclusive upper bound, just as the integer Random.Range does, so the bounds carry over as they are: with maxValue 25 and an answer of 7, the minuend still lies between 8 and 25, and an answer of 18 still gives a first addend from 1 to 17. The comment about the excluded bound has to name the new call.

The loop still needs maxValue to be at least 3, and I leave that requirement alone. On some runtimes two generators created in the same clock tick can share a seed, but that only matters if two gates are created together, which is unlikely. A test should pin down that the three button numbers are distinct and within 1 to maxValue, that the banner's sum or difference equals one of them, and that UnityEngine.Random.state is the same before and after a gate opens, provided nothing else draws in between. The existing test that looks for a leftover ParentalGateControllerUni does not depend on which numbers are drawn.

@@ -18,6 +18,9 @@
 	private string _answer;
 	private bool _answerDone;
 	private int _trueAnswer;
+
+	// Belongs to this gate alone, so drawing numbers leaves the shared UnityEngine.Random as it is.
+	private readonly System.Random _random = new System.Random();
 
 	public int maxValue = 25;
 
@@ -49,8 +52,6 @@
 	#region Method for Unity
 	private void Awake()
 	{
-		Random.InitState( (int)Time.time );
-
 		GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= MageAppUIViewMode.ParentalGateView;
 
 		if( question == null )
@@ -79,9 +80,7 @@
 		// slots hold 0, which never matches a drawn value.
 		while ( i < 3 )
 		{
-			Random.InitState( System.DateTime.Now.Millisecond );
-
-		    int randNum = Random.Range( 1, maxValue + 1 );
+		    int randNum = _random.Next( 1, maxValue + 1 );
 
 		    if (!randNums.Contains(randNum))
 		    {
@@ -94,32 +93,28 @@
 		    }
 		}
 
-		Random.InitState( System.DateTime.Now.Millisecond );
-
-		_trueAnswer = randNums[ Random.Range(0, 3) ];
+		_trueAnswer = randNums[ _random.Next(0, 3) ];
 		_answer = _trueAnswer.ToString();
 	}
 
 	private void GenerateQuestion()
 	{
-		Random.InitState( System.DateTime.Now.Millisecond );
-
 	    int minuend = 0;
 	    int subtrahend = 0;
 	    string sign = string.Empty;
 
 	    // Small answers become a subtraction and larger ones an addition. With maxValue 25, an
-	    // answer of 7 can give 20-13=? and an answer of 18 can give 5+13=?. Integer Random.Range
+	    // answer of 7 can give 20-13=? and an answer of 18 can give 5+13=?. System.Random.Next
 	    // excludes its upper bound, which keeps the numbers within range.
 	    if (_trueAnswer <= maxValue / 2 )
 	    {
-	        minuend = Random.Range(_trueAnswer + 1, maxValue + 1);
+	        minuend = _random.Next(_trueAnswer + 1, maxValue + 1);
 	        subtrahend = minuend - _trueAnswer;
 	        sign = "-";
 	    }
 	    else
 	    {
-	        minuend = Random.Range(1, _trueAnswer);
+	        minuend = _random.Next(1, _trueAnswer);
 	        subtrahend = _trueAnswer - minuend;
 	        sign = "+";
 	    }
